Feature folder paths from an SMD MDB depend on the order of the item IDs. Items are read in ID order, and a category or feature can only find its folder if its parent category has a lower ID. Libraries that were reorganised over time, with new parent folders created after their children, therefore lose structure. Whole branches collapse to the top level, and their features land in the orphan folder. Folder paths should follow the PARENT_ID links whatever the ID order. Malformed parent loops should be broken predictably and reported in the status box, not silently flattened.

Today the importer walks SMD_ITEM once, ordered by ID, and does two jobs in the same loop. A category row appends its name to whatever path its parent already has in `dicGroupHierarchy` and stores the result under its own ID. Any other row looks up its parent's path in the same dictionary and builds a feature definition from it. The lookup works only if the parent row was already visited. The existing comment above the query says as much: a child finds its folder path only if its parent category has a lower ID, and otherwise the path comes out empty.

The empty path does not stay harmless. For a category it means the category becomes a top-level folder with just its own name. Every category under it inherits that truncated path. For a feature item, an empty path is replaced by "AAA_Orphan_Items". Say a library has a category "Field" with ID 7 and PARENT_ID 0, and a category "Survey" with ID 3 whose PARENT_ID is 7. The current code produces "Survey" instead of "Field\Survey". If a feature "EP" has ID 4 and its parent is a category "Roads" with ID 9, the current code files "EP" under "AAA_Orphan_Items" even though its parent exists. Nothing reports this, so the output looks plausible but has the wrong structure.

The cause is that path building is tied to the reading order. The fix is to split the work into two phases. The first phase reads only the category rows and records each one's trimmed name and parent ID. The second phase builds all the folder paths from those records before any feature item is handled. After that, the existing item loop runs unchanged, except that it no longer touches category rows. Its `dicGroupHierarchy` lookup then finds every category, whatever its ID.

I considered changing the SQL to sort parents before children, but Jet SQL has no recursive query. Any ordering by PARENT_ID is still wrong for chains deeper than one level. I also considered repeating the single pass until no path changes. That is harder to reason about, and it hides loops rather than detecting them. Resolving paths recursively from a complete table of category names and parents is simple, and it handles depth naturally. It also gives one clear place to detect loops.

The category table is kept in two dictionaries: `dicCategoryNames` maps ID to name, and `dicCategoryParents` maps ID to parent ID. This avoids tuples or a helper class, and it matches the dictionary-heavy style of the method. The first pass reads ID, NAME and PARENT_ID with the same casts and the same DBNull fallback to 0 as the main loop. It uses `Dictionary.Add`, so a duplicate category ID still throws as it does now, just one pass earlier. The exception still passes through the existing catch and reaches callers as a plain Exception with the original message. The first pass checks IS_CATEGORY before casting the other columns. A row with a broken value in one of those columns fails with the same InvalidCastException as before, only from a different loop.

A new private static method, `ResolveCategoryPath`, returns a category's full path and stores it in `dicGroupHierarchy`, so each category is resolved exactly once. It returns early when the path is already known. When a parent ID is greater than 0 and names a known category, the method resolves that parent first and joins the two parts with a backslash. When the parent path is empty, the category's path is just its own name. Both rules mirror the current category branch. So a parent ID of 0, a parent that is not a category, or a missing parent all make the category a top-level folder, as they do today for a parent that has not been seen yet.

Loops need care. Once ordering no longer protects the recursion, a category whose parent chain returns to itself would recurse forever. The method carries a `HashSet<int>` of the categories on the current chain. If the parent is already in that set, the link is cut: the category becomes a top-level folder, and a line is appended to `Program.MainForm.txtStatus`, the same way the method already reports items without symbology. A category that names itself as its own parent is the smallest loop. It keeps the same path as today, its bare name, but it is now reported.

Larger loops can resolve differently from before, and I accept that because such data is malformed anyway. Take A with ID 1 and parent 2, and B with ID 2 and parent 1. The old loop gave "A" and "A\B". With the new code, resolution starts at the lowest ID, because the keys are walked through `OrderBy`. Resolving A visits B, B sees A already on the chain, and B's parent link is cut. The result is "B" and "B\A", and B is named in the status box. Because the keys are walked in ID order, which link gets cut is deterministic.

Recursion depth equals the folder nesting depth. Real SMD hierarchies are a handful of levels deep, so stack depth is not a concern.

In the main loop, the category branch is no longer needed. The `if (bCategory) { ... } else` becomes `if (!bCategory)` in front of the existing item block. The rest of the loop stays as it is, including the DESCRIPTION and PARENT_ID reads, the parent lookup, and the orphan fallback. The lookup still runs for category rows, but its result is not used. This keeps the change small and leaves the long item block untouched.

Some comments become false and must be mended. The header says category rows build folder paths as the table is walked. The comment above the query describes the ID-order limitation. The category comment, with its "Roads"/"Survey" example, describes adding to the path map inside the main loop. Each now has to describe the two-phase behaviour. The comment on the parent lookup, which says that a parent ID of 0 or one not recorded as a category leaves the path empty, remains accurate and stays.

Callers keep getting the same shape of result: two ContentManagement entries, definitions first and sorted by path and then name, then symbologies in reading order. A missing file still throws FileNotFoundException before the try, and a non-MDB file still surfaces as a plain Exception. The only differences a caller notices are the fuller, correct folder paths for hierarchies whose parents have higher IDs, fewer items under "AAA_Orphan_Items", and new status lines when a loop is cut. Libraries whose parents always have lower IDs produce exactly the same output as before.

A test should pin down several cases. First, an MDB where a category's parent has a higher ID should yield the full nested path. Second, a feature under a higher-ID category should get that category's path rather than "AAA_Orphan_Items". Third, a feature whose PARENT_ID names no category should still be orphaned. Fourth, a duplicate category ID should still surface as a plain Exception. A loop fixture would show the deterministic cut, though it needs the status box to exist, as the no-symbology report already does.

@@ -1,7 +1,8 @@
 /*
  * Reads an SMD MDB file through the Jet OLE DB provider and turns its item tree into OpenRoads
- * content. SMD_ITEM is walked in ID order: category rows build folder paths in a dictionary, and
- * other rows become a FeatureDefinition plus one FeatureSymbology per linear or point element
+ * content. SMD_ITEM is read twice: first every category row is recorded and the full folder path
+ * of each category is resolved through its PARENT_ID chain, whatever the ID order; then the
+ * other rows, in ID order, become a FeatureDefinition plus one FeatureSymbology per linear or point element
  * template found in SMD_LINEAR_LEVEL_SYMBOLOGY. The result is two ContentManagement entries:
  * definitions sorted by path and then name, followed by symbologies in reading order. Items whose
  * geometry is flagged but has no matching template are left out and reported by appending to the
@@ -48,6 +49,9 @@
 
             //declare a dictionary to build the hierarchy of the folders for each item
             Dictionary<int, string> dicGroupHierarchy = new Dictionary<int, string>();
+            //declare dictionaries holding the name and parent of every category, filled before any path is built
+            Dictionary<int, string> dicCategoryNames = new Dictionary<int, string>();
+            Dictionary<int, int> dicCategoryParents = new Dictionary<int, int>();
             //open a connection to the MDB to read the ID, NAME, PARENT_ID, IS_CATEGORY fields
             try
             {
@@ -56,13 +60,39 @@
                 using (OleDbConnection conSMDMDB = new OleDbConnection(sConnectSMD))
                 {
                     conSMDMDB.Open();
-                    // ORDER BY ID lets a child find its folder path only if its parent category
-                    // has a lower ID; otherwise the parent is not yet in the dictionary and the
-                    // child's path comes out empty.
+                    // Items are still read in ID order, but every category path is resolved
+                    // before the first item is handled, so a parent category with a higher ID
+                    // than its child is found as well.
                     OleDbCommand cmdSMDItems = new OleDbCommand(@"SELECT * FROM SMD_ITEM ORDER BY ID", conSMDMDB);
                     OleDbDataAdapter adaItems = new OleDbDataAdapter(cmdSMDItems);
                     DataTable dtItems = new DataTable();
                     adaItems.Fill(dtItems);
+
+                    // First pass: record every category with its parent. Dictionary.Add throws if
+                    // the same category ID arrives twice.
+                    foreach (DataRow row in dtItems.Rows)
+                    {
+                        if (!(bool)row["IS_CATEGORY"])
+                            continue;
+                        int ID = (int)row["ID"];
+                        string sName = ((string)row["NAME"]).Trim();
+                        int iParentID = 0;
+                        object obj = row["PARENT_ID"];
+                        if (obj != DBNull.Value)
+                        {
+                            iParentID = (int)obj;
+                        }
+                        dicCategoryNames.Add(ID, sName);
+                        dicCategoryParents.Add(ID, iParentID);
+                    }
+
+                    // Build the full folder path of every category now that all of them are
+                    // known; for example, category "Survey" (ID 3) under category "Field" (ID 7)
+                    // stores 3 → "Field\Survey". Walking in ID order keeps loop breaking stable.
+                    foreach (int iCategoryID in dicCategoryNames.Keys.OrderBy(k => k))
+                    {
+                        ResolveCategoryPath(iCategoryID, dicCategoryNames, dicCategoryParents, dicGroupHierarchy, new HashSet<int>());
+                    }
 
                     foreach (DataRow row in dtItems.Rows)
                     {
@@ -90,18 +120,9 @@
                                 sParentPath = dicGroupHierarchy[iParentID];
 
                         bool bCategory = (bool)row["IS_CATEGORY"];
-                        // Categories only extend the path map; for example, category "Roads" (ID
-                        // 5) under category "Survey" (ID 2) stores 5 → "Survey\Roads".
-                        // Dictionary.Add throws if the same ID arrives twice.
-                        if (bCategory)
-                        {
-                            //the item is a category so add to the dictionary with the path nodes only
-                            if (sParentPath != "")
-                                dicGroupHierarchy.Add(ID, sParentPath + @"\" + sName);
-                            else
-                                dicGroupHierarchy.Add(ID, sName);
-                        }
-                        else
+                        // Categories were already placed in the path map by the first pass, so
+                        // only the other items are handled here.
+                        if (!bCategory)
                         {
                             //not a category, so write out the Feature Definition xml
                             if (sParentPath.Trim() == "")
@@ -334,6 +355,44 @@
         }
 
         /// <summary>
+        /// Returns the full folder path of a category, resolving its parents first and storing each
+        /// result in dicGroupHierarchy. A parent ID of 0, or one that is not a category, makes the
+        /// category a top-level folder. A parent chain that loops back onto a category already on
+        /// it is cut at that point, and the cut is reported in the status box.
+        /// </summary>
+        private static string ResolveCategoryPath(int CategoryID, Dictionary<int, string> dicCategoryNames, Dictionary<int, int> dicCategoryParents, Dictionary<int, string> dicGroupHierarchy, HashSet<int> hsVisiting)
+        {
+            string sPath;
+            if (dicGroupHierarchy.TryGetValue(CategoryID, out sPath))
+                return sPath;
+
+            hsVisiting.Add(CategoryID);
+            string sName = dicCategoryNames[CategoryID];
+            int iParentID = dicCategoryParents[CategoryID];
+            string sParentPath = "";
+            if (iParentID > 0 && dicCategoryNames.ContainsKey(iParentID))
+            {
+                if (hsVisiting.Contains(iParentID))
+                {
+                    //the parent chain loops back here, so treat this category as a top-level folder
+                    Program.MainForm.txtStatus.Text += "\r\n" + sName + " is part of a loop of categories and has been loaded as a top-level folder";
+                }
+                else
+                {
+                    sParentPath = ResolveCategoryPath(iParentID, dicCategoryNames, dicCategoryParents, dicGroupHierarchy, hsVisiting);
+                }
+            }
+            hsVisiting.Remove(CategoryID);
+
+            if (sParentPath != "")
+                sPath = sParentPath + @"\" + sName;
+            else
+                sPath = sName;
+            dicGroupHierarchy.Add(CategoryID, sPath);
+            return sPath;
+        }
+
+        /// <summary>
         /// Maps DTM_CONTROL codes 0 to 8 onto attribute-type numbers, named in the comments beside
         /// each return; for example, 5 becomes 13. Any other code, including a negative one, gets
         /// 2, the same as 0.
